When something listening to a location's property changes throws, nothing records which address field was being changed, and a caller that swallows the exception hides the failure completely. Leave a diagnostic trace naming the field, without the address text, while callers still receive the same exception.

OnPropertyChanged checks that PropertyChanged is not null and then invokes it directly. If a handler throws, the exception goes straight up through whichever setter raised the event, and nothing here notes that it happened or which propertyName was involved. That matters most when the assignment comes from a data binding, because binding code commonly catches setter exceptions; the screen then simply looks stale. The new value is already stored by that time and any later handlers are skipped, so the object and its listeners can disagree without a clue left behind.

I wrap the invocation in a try block, write an error through System.Diagnostics.Trace and rethrow with a bare throw. Swallowing the exception would be friendlier to the code setting the property, but it would change what callers get today, and this is only about diagnostics. I also considered calling each handler separately to name the culprit, but the full exception in the message normally carries the stack trace, which already points there. Writing the type names in full matches how System.ComponentModel is used in the same method, so no import is needed.

Take a handler that throws InvalidOperationException with the message "boom" when propertyName is "Cap". Today the exception leaves the method and no trace is written. Afterwards the trace contains "SedeDescriptor: a PropertyChanged handler failed for Cap: System.InvalidOperationException: boom" followed by the stack, and the same exception object still reaches the caller. With a handler that returns normally, or with none attached, nothing is written. WCF_HUB_RegistryService fills a fresh descriptor field by field, probably before anyone subscribes, so it should see no new output.

The message deliberately leaves out the field's text, since it is part of an address; a handler that puts that text in its own exception message would still expose it. The summary comment at the top should mention the trace too. A test should attach a trace listener and a throwing handler, then check that the property name is recorded once, the assigned text is absent, and the identical exception arrives.

@@ -2,7 +2,9 @@
  * Holds five text fields of a location (Indirizzo, Citta, Nazione, Provincia and Cap), each
  * serialized as a data contract member. Every setter compares by value and raises PropertyChanged
  * with the property's name only when the text changes, so bound fields update without redundant
- * events. With no constructor, all five values start null.
+ * events. A handler that throws is reported to the trace listeners with the property's name, and
+ * its exception still reaches whoever set the property. With no constructor, all five values start
+ * null.
  */
 using System.Runtime.Serialization;
 namespace SolraDex.Norvovan.DDCManager.Common.HubModel
@@ -100,7 +102,20 @@
             // silently.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                try
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+                catch (System.Exception ex)
+                {
+                    // The setter has already stored the new value and any later handlers are
+                    // skipped, so record which property it was. Its text is part of an address and
+                    // is left out of the message.
+                    System.Diagnostics.Trace.TraceError(
+                        "SedeDescriptor: a PropertyChanged handler failed for {0}: {1}",
+                        propertyName, ex);
+                    throw;
+                }
             }
         }
 
